The card reward of both crates can fail silently. When the roll lands on the card outcome, the crate picks a card id from a fixed range that is not tied to the cards actually stored in "Karty". If no stored card has that id, the player has already paid crystals and the crate has been counted, yet nothing is granted. The pop-up then opens showing the previous reward's text, or nothing at all.

A card result should always grant exactly one card that really exists. If no card can be loaded, the player should get that crate's crystal reward instead.

Both Nagroda methods follow the same plan. They subtract the price, mark "NagrodaZabrana" in PlayerPrefs, draw Random.value and branch on it: gold, more gold, crystals, or a card for the top ten percent. After that they open NagrodaPopUp and increment GM.instance.ileSkrzynek. Every branch except the card branch always grants something and always writes NagrodaText1. The card branch does neither reliably.

In the card branch the code draws idKarty with Random.Range(1, 29), so the id falls between 1 and 28. It then loads the container "Karty" and walks its cards_, granting any card whose id equals idKarty. The comment above the branch already says what happens when nothing matches: no card is added and the text keeps its previous value. The crystals are gone by that point, and the code after the branch still opens the pop-up and counts the crate. The player has paid for a crate and received nothing.

The root cause is that the range 1 to 28 is a hard-coded guess at the contents of "Karty". If the stored list has fewer cards, or its ids have gaps or start somewhere else, some draws miss. The opposite also happens: a card whose id lies outside 1 to 28 can never be drawn. If two entries share an id, the loop grants both, writes the text twice and records the id twice. The reward depends on the data lining up with a number written into the code.

Here is a concrete case. Suppose "Karty" holds cards with ids 1 to 20 and cena1 keeps its default of 10. Random.value returns 0.95 and Random.Range returns 24. Today the player loses 10 crystals, no card is added, idKartOtrzymanych is unchanged, and ileSkrzynek goes up by one. The reward label is created with an empty string, so if this is the first crate opened, the pop-up appears blank. After a gold crate, it says the player received gold again, which is false. With the new logic, the same 0.95 roll picks uniformly among the twenty loaded cards. Exactly one of them is added, recorded and named in the text.

I choose the card from the cards that were actually loaded instead of from an id range. I collect every entry of cards_ into a list and pick an index with the integer Random.Range(0, count). The maximum is excluded, so every index from 0 to count minus one is reachable and none is out of bounds. The chosen card's id goes to KartyController.instance.AddKarta and to SaveLoad.instance.idKartOtrzymanych, as before. The text keeps exactly the format the code writes today, including the name running straight into "Quality: ", so the pop-up looks unchanged for a successful draw.

The code suggests another fix: keep the id range and retry until an id matches. That still depends on the range covering the data, so it loops forever when no card falls inside it. It also keeps the duplicate-id problem. A second option is to compute the maximum id from the container and draw up to it. That still misses whenever the ids have gaps. Picking by position avoids both problems and gives every stored card the same chance.

One case remains: no card can be picked at all. Load may probably return null for a missing resource, cards_ might be null, or the list might be empty. Granting nothing there would bring back the original bug, because the player has already paid. The crate's own crystal reward is the closest meaningful substitute. So when no card is available, the player receives the crystal amount, multiplied by wiecejKrysztalow and rounded exactly as the crystal branch does, with the same "AD" text. Nagroda1 passes ileKryszalow and Nagroda2 passes ileKryszalowDrozsza, so each tier keeps its own value.

The card logic appears identically in both methods, and both need the same fix. I move it into one shared method that takes the fallback crystal amount. Each card branch then becomes a single call. The method needs no access modifier, matching Update. A summary comment in the file's style states the contract. The list needs System.Collections.Generic, so I add that import. The only Random in scope is still UnityEngine.Random, because the System namespace itself is not imported, so nothing becomes ambiguous.

I do not check each element for null. The code never compares Card values with null, and I cannot be sure Card is a class, so such a comparison might not compile. I do check the container and its cards_ for null. KartaContainer is returned by a static Load, and cards_ is iterated with foreach, so both are almost certainly reference types.

What changes is limited to the card branch, and the surrounding flow stays the same. The price is still subtracted first, and "NagrodaZabrana" is still set. The thresholds 0.45, 0.75 and 0.9 are untouched. The pop-up still opens and ileSkrzynek still increments after the branch. Both public methods keep their names and signatures, so the buttons wired to Nagroda1 and Nagroda2 and the amounts assigned to the public fields behave as before. The only visible differences are in the card outcome. A card branch now always yields exactly one card, or the crystal fallback when none can be loaded, and never a silent miss or a doubled grant.

The comment inside the Nagroda1 card branch describes the old id range and the "nothing is added" behaviour. That will become false, so it goes away with the old block, and a short line describes the new call instead. I also extend the class header so it states that a card result always gives a real card or falls back to crystals.

A test should pin down several things. With a small container of, say, three cards whose ids are not 1 to 3 (for example 40, 41 and 42), forcing the card branch must add exactly one id from that set and write its name into the text. With an empty container, the card branch must add crystals equal to the rounded fallback and show the "AD" text. For example, with ileKryszalowDrozsza at 20 and wiecejKrysztalow at 1.5, Nagroda2 must give 30. Duplicate ids in the data must still produce only one entry in idKartOtrzymanych per crate. Finally, ileSkrzynek must rise by one in every case.

@@ -1,8 +1,10 @@
 /*
  * A crate purchase with two price tiers: each Nagroda method spends crystals, stores
  * "NagrodaZabrana" in PlayerPrefs, rolls one reward, writes it into the reward pop-up and counts
- * one more crate in GM. Update enables each buy button only while crystals cover its price.
+ * one more crate in GM. A card result always gives one of the loaded cards, or the crate's crystal
+ * amount when no card can be loaded. Update enables each buy button only while crystals cover its price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,20 +61,8 @@
         }
         else
         {
-            // The integer Random.Range excludes its maximum, so idKarty is 1 to 28. The card whose
-            // id matches is added, stored in idKartOtrzymanych and named in the text; if none
-            // matches, nothing is added and the text keeps its previous value.
-            int idKarty = Random.Range(1, 29);
-            KartaContainer karty = KartaContainer.Load("Karty");
-            foreach (Card karta in karty.cards_)
-            {
-                if (karta.id == idKarty)
-                {
-                    KartyController.instance.AddKarta(idKarty);
-                    NagrodaText1.text = "Otrzymałeś: \nKARTE\n" + karta.name + "Quality: " + karta.quality;
-                    SaveLoad.instance.idKartOtrzymanych.Add(karta.id);
-                }
-            }
+            // One of the loaded cards, or the crystal amount when no card can be loaded.
+            NagrodaKarta(ileKryszalow);
         }
 
         NagrodaPopUp.SetActive(true);
@@ -108,21 +98,43 @@
         }
         else
         {
-            int idKarty = Random.Range(1, 29);
-            KartaContainer karty = KartaContainer.Load("Karty");
-            foreach (Card karta in karty.cards_)
-            {
-                if (karta.id == idKarty)
-                {
-                    KartyController.instance.AddKarta(idKarty);
-                    NagrodaText1.text = "Otrzymałeś: \nKARTE\n" + karta.name + "Quality: " + karta.quality;
-                    SaveLoad.instance.idKartOtrzymanych.Add(karta.id);
-                }
-            }
+            NagrodaKarta(ileKryszalowDrozsza);
         }
 
         NagrodaPopUp.SetActive(true);
         GM.instance.ileSkrzynek++;
+    }
+
+    /// <summary>
+    /// Gives one card drawn from the cards actually stored in "Karty", each equally likely, adds it,
+    /// stores its id in idKartOtrzymanych and names it in the text. When no card can be loaded, the
+    /// given crystal amount is granted instead, so a paid crate never ends without a reward.
+    /// </summary>
+    void NagrodaKarta(int ileKrysztalowZamiast)
+    {
+        List<Card> dostepne = new List<Card>();
+        KartaContainer karty = KartaContainer.Load("Karty");
+        if (karty != null && karty.cards_ != null)
+        {
+            foreach (Card karta in karty.cards_)
+            {
+                dostepne.Add(karta);
+            }
+        }
+
+        if (dostepne.Count == 0)
+        {
+            int krysztaly = (int) Mathf.Round(ileKrysztalowZamiast * wiecejKrysztalow);
+            NagrodaText1.text = "Otrzymałeś: \n" + krysztaly + " AD";
+            GM.instance.AddCrystals(krysztaly);
+            return;
+        }
+
+        // The integer Random.Range excludes its maximum, so every loaded card can be drawn.
+        Card wylosowana = dostepne[Random.Range(0, dostepne.Count)];
+        KartyController.instance.AddKarta(wylosowana.id);
+        NagrodaText1.text = "Otrzymałeś: \nKARTE\n" + wylosowana.name + "Quality: " + wylosowana.quality;
+        SaveLoad.instance.idKartOtrzymanych.Add(wylosowana.id);
     }
 
     public void ZamknijPopUp()
